Loading stage rewards resolves the required class of every row through a reflection-based, case-insensitive enum parse, though only a handful of class names ever occur. Make this step cheap so large reward tables load faster, with the same rows accepted, rejected and stored as today.

AddDataStageReward turns requiredClass into an eCharacterClass with Enum.Parse and ignoreCase set to true. Each call goes through the reflection-based enum machinery, compares names without regard to case, and boxes the result before the cast unboxes it. The method takes one row at a time, so it probably runs once for every reward row in every mode, and again whenever the table is rebuilt. The set of names is tiny and fixed, so nearly all of that work repeats an answer already known.

I want the names resolved once per process and looked up afterwards. A static dictionary with StringComparer.OrdinalIgnoreCase, filled from Enum.GetNames, does that. It has to be static: the four dictionaries beside it are per instance, and rebuilding the name map for each StageReward would throw the gain away. It is filled during type initialisation and only read later, so concurrent loads are safe. A hard-coded switch over the class names would also be fast, but it would need care whenever the enum gains a member.

Enum.Parse accepts more than bare names: surrounding whitespace and numeric text work too. I therefore keep it as the fallback when the lookup misses, which also keeps the ArgumentException for text that names no member. If two members differed only by case, keeping the first one from GetNames should match what the parse picks. A null requiredClass still throws ArgumentNullException, though now from the dictionary, so the reported parameter name differs. The comment on parsing needs to describe both routes.

With "all", the present line parses the text and gets eCharacterClass.All; the new lines get the same value from one lookup, and the row still goes into the All branch. With " All ", the lookup misses and the parse returns All as before. A test should pin down mixed case, padded text and an unknown name that still throws. Existing callers ask by mode, stage and class and compare reward codes, which stay the same.

@@ -201,6 +201,20 @@
 		Dictionary<int, DataStageReward> dataStageRewardByArchonDic = new Dictionary<int, DataStageReward>();
 		Dictionary<int, DataStageReward> dataStageRewardByKnightDic = new Dictionary<int, DataStageReward>();
 
+		// Shared by all stages and only read after type initialisation.
+		static readonly Dictionary<string, eCharacterClass> characterClassesByName = MakeCharacterClassesByName();
+
+		static Dictionary<string, eCharacterClass> MakeCharacterClassesByName()
+		{
+			Dictionary<string, eCharacterClass> characterClasses = new Dictionary<string, eCharacterClass>( System.StringComparer.OrdinalIgnoreCase );
+			foreach( string name in System.Enum.GetNames( typeof( eCharacterClass ) ) ) {
+				if( characterClasses.ContainsKey( name ) == false ) {
+					characterClasses.Add( name, (eCharacterClass)System.Enum.Parse( typeof( eCharacterClass ), name ) );
+				}
+			}
+			return characterClasses;
+		}
+
 		/// <summary>
 		/// Returns a new array of the class's rows in dictionary enumeration order, not sorted. It
 		/// returns null when the class has no rows or is not one of the four handled classes,
@@ -238,9 +252,12 @@
 
 		public void AddDataStageReward( DataStageReward dataStageReward )
 		{
-			// Parsing is case-insensitive. A requiredClass that names no eCharacterClass member
-			// makes Enum.Parse throw and aborts the table load.
-			eCharacterClass characterClass = (eCharacterClass)System.Enum.Parse( typeof( eCharacterClass ), dataStageReward.requiredClass, true );
+			// Matching is case-insensitive. Text that is not a bare member name falls back to
+			// Enum.Parse, which throws and aborts the table load when it names no member.
+			eCharacterClass characterClass;
+			if( characterClassesByName.TryGetValue( dataStageReward.requiredClass, out characterClass ) == false ) {
+				characterClass = (eCharacterClass)System.Enum.Parse( typeof( eCharacterClass ), dataStageReward.requiredClass, true );
+			}
 			// An All row and a class-specific row with the same rewardGeneralCode in one stage
 			// collide in that class's dictionary, and Dictionary.Add throws ArgumentException.
 			if( characterClass == eCharacterClass.All ) {
